A C37.118 Master PMU holds each setting as a saved XML value, a display value and a property, and some methods update only part of that set. setParamValue leaves the property stale, so a later setXMLvalue puts the old value back in the XML. setXMLvalue never refreshes the display and ignores the global PMU ID, setDataValues does not load that ID, and modifyDataFormat changes only the XML. After any of these calls, the values each one handles should agree. An unset global ID must not blank the parameter, and a blank alias must still leave StnName alone.

Each setting of this PMU lives in three places: XmlInnerText, which is the saved value, CellValue, which is the display value, and a property such as Latitude or DataFormat. ModifyParameter treats them as one unit: it sets both values on the parameter and then assigns the property through a switch on the key. The other writers each do only a part of that, and which part differs from method to method.

The most harmful case is setParamValue. It writes XmlInnerText and CellValue for whatever key it is given and stops there. The property keeps its earlier value, and setXMLvalue takes its input from the properties. So a value placed through setParamValue survives only until the next setXMLvalue, unless setDataValues happens to run in between. Nothing signals the loss.

Take a PMU whose Latitude is "10" and call setParamValue with "PMULAT" and "12.5". Under the present lines the parameter holds "12.5" twice and Latitude is still "10". A following setXMLvalue then puts "10" into XmlInnerText and leaves CellValue at "12.5", so the screen shows one latitude and the saved file another. With the property updated in setParamValue, Latitude becomes "12.5" as well, and setXMLvalue writes "12.5" to both values.

setXMLvalue has its own half of the problem even when nobody calls setParamValue. It writes seven XML values and no display value. If a caller assigns Latitude directly and then calls it, the XML follows and CellValue stays at whatever it was. I want it to write both. A property that was never given a value already reaches the XML as it stands, and from now on the display shows that same content. That is a visible difference, but it shows what is really saved.

modifyDataFormat is the third case. With DataFormat and CellValue at "1", calling it with 3 gives XmlInnerText "3" and leaves the other two at "1". Sending it through setParamValue makes all three "3". It is possible that some caller counts on DataFormat keeping the older number after this call, so its call sites still have to be checked, but the summary speaks of modifying the data format of this PMU, and a property that contradicts the saved value does not fit that.

The global PMU ID falls through in both directions. setDataValues copies the XML values into the properties but, by its own comment, skips GPMUID, so an ID of "77" in the parameter never reaches GlobalPmuID. setXMLvalue skips it too, so an ID assigned to the property never reaches the XML. Reading it in setDataValues is one more assignment of the same form as its neighbours. Writing it needs more care.

The care is about an unset ID. Today setXMLvalue leaves GPMUID exactly as it is, and a caller that never touches GlobalPmuID should not find the parameter blanked or set to null. I therefore write it only when the property is neither null nor empty. Clearing the ID on purpose still works through ModifyParameter or setParamValue, because both put the empty string into the parameter and into the property, and the later setXMLvalue then has nothing to overwrite.

For the property side I do not want a second copy of the switch. ModifyParameter already has the right mapping from key to property, so I move that mapping into a private method that takes the key and the new value, and both ModifyParameter and setParamValue use it. The alternative of calling setDataValues from inside setParamValue is tempting because it is short, but it would reload every property it covers from the XML and could discard other properties assigned and not yet written. Touching only the matching property avoids that.

Having setParamValue call ModifyParameter is another option, but that method derives CellValue through GetDisplayValue, while setParamValue stores the given text as it is. Switching would risk different display text for existing callers. For the same reason setXMLvalue writes the raw string to both values, as setParamValue does now. It should not go through setParamValue itself: the station name is trimmed of NUL characters first, and that route would push the trimmed text back into StnName. A small private writer for the two parameter values, without the property step, serves both.

Two rules inside the switch stay as they are. Keys that are not listed, such as STATUS, change the parameter and no property, and an empty ALIAS does not replace StnName. The second now applies to setParamValue as well: the parameter becomes empty, the name is kept, and a later setXMLvalue restores the name. That is what already follows from an empty ALIAS in ModifyParameter, so I am not inventing a new policy. The comment beside that check says the parameter is written above it, which stops being true once the switch has its own method, so the wording has to follow.

Existing callers keep their signatures. The PMU configuration dialog calls ModifyParameter with an out list and an update mode, and it still gets an empty list, the same assignments and a true result. The comments on setXMLvalue, setParamValue, modifyDataFormat and setDataValues all describe the old gaps and need to say what now holds, including the summary that claims setXMLvalue reads the display values when it reads properties.

Tests should pin down the sequences and not only single calls. One sets "PMULAT" to "12.5" through setParamValue, calls setXMLvalue and expects "12.5" in the property and both values. One assigns a property, calls setXMLvalue and compares CellValue with XmlInnerText. One checks DataFormat after modifyDataFormat(3). For the ID, one loads "77" through setDataValues, and another leaves GlobalPmuID unset and expects setXMLvalue to preserve the parameter. A last one passes an empty ALIAS to setParamValue and expects StnName to be unchanged.

@@ -157,10 +157,9 @@
         /// <param name="modifiedDF">Modified value of data format.</param>
         public void modifyDataFormat(int modifiedDF)
         {
-            // Only the XML value changes here. CellValue and the DataFormat property keep their
-            // old values, unlike setDataFormat. For example, 3 is stored as "3".
-            Parameter tParam = (Parameter)(Parameters["DF"]);
-            tParam.XmlInnerText = modifiedDF.ToString();
+            // The XML value, the display value and the DataFormat property all take the new value.
+            // For example, 3 is stored as "3".
+            setParamValue("DF", modifiedDF.ToString());
         }
 
         /// <summary>
@@ -237,29 +236,26 @@
         }
 
         /// <summary>
-        /// Set the XML inner text of each parameter of this PMU using their display values.
+        /// Set the XML inner text and the display value of the parameters of this PMU using its properties.
         /// </summary>
         public void setXMLvalue()
         {
-            // These lookups assume InitializeParameters has already created all seven entries.
-            Parameter aliasParam = (Parameter)(Parameters["ALIAS"]);
-            Parameter latitudeParam = (Parameter)(Parameters["PMULAT"]);
-            Parameter longitudeParam = (Parameter)(Parameters["PMULON"]);
-            Parameter elevationParam = (Parameter)(Parameters["PMUELEV"]);
-            Parameter serviceClassParam = (Parameter)(Parameters["SVCCLS"]);
-            Parameter winLengthParam = (Parameter)(Parameters["WINLEN"]);
-            Parameter groupDelayParam = (Parameter)(Parameters["GRPDLY"]);
-
-            // Only XmlInnerText is written, so the display values stay as they were. IDCODE, DF,
-            // GPMUID and STATUS are not written here. NUL characters at the ends of the station
-            // name are stripped first.
-            aliasParam.XmlInnerText = StnName.Trim('\0');
-            latitudeParam.XmlInnerText = Latitude;
-            longitudeParam.XmlInnerText = Longitude;
-            elevationParam.XmlInnerText = Elevation;
-            serviceClassParam.XmlInnerText = ServiceClass;
-            winLengthParam.XmlInnerText = WinLength;
-            groupDelayParam.XmlInnerText = GroupDelay;
+            // These calls assume InitializeParameters has already created the entries. IDCODE, DF
+            // and STATUS are not written here. NUL characters at the ends of the station name are
+            // stripped first; StnName itself keeps them.
+            writeParamValue("ALIAS", StnName.Trim('\0'));
+            writeParamValue("PMULAT", Latitude);
+            writeParamValue("PMULON", Longitude);
+            writeParamValue("PMUELEV", Elevation);
+            writeParamValue("SVCCLS", ServiceClass);
+            writeParamValue("WINLEN", WinLength);
+            writeParamValue("GRPDLY", GroupDelay);
+
+            // An unset global ID leaves the GPMUID parameter as it was instead of blanking it.
+            if (!string.IsNullOrEmpty(GlobalPmuID))
+            {
+                writeParamValue("GPMUID", GlobalPmuID);
+            }
         }
 
         /// <summary>
@@ -269,11 +265,22 @@
         /// <param name="xmlValue">New value for the parameter.</param>
         public void setParamValue(string tagVal, string xmlValue)
         {
-            // Writes both values of any keyed parameter but does not touch the matching property,
-            // so Latitude, StnName and the rest stay stale until setDataValues runs.
-            Parameter tParam = (Parameter)(Parameters[tagVal]);
-            tParam.XmlInnerText = xmlValue;
-            tParam.CellValue = xmlValue;
+            // The matching property follows the parameter, so a later setXMLvalue does not bring
+            // an older value back.
+            writeParamValue(tagVal, xmlValue);
+            updateProperty(tagVal, xmlValue);
+        }
+
+        /// <summary>
+        /// Write both values of the specified parameter without touching the matching property.
+        /// </summary>
+        /// <param name="key">Key of the parameter.</param>
+        /// <param name="value">New value for the parameter.</param>
+        private void writeParamValue(string key, string value)
+        {
+            Parameter tParam = (Parameter)(Parameters[key]);
+            tParam.XmlInnerText = value;
+            tParam.CellValue = value;
         }
 
         /// <summary>
@@ -429,9 +436,10 @@
         /// </summary>
         public void setDataValues()
         {
-            // Reverse of setXMLvalue: copies XML values into the properties. GPMUID and STATUS are
-            // not copied back, and every key read here must already exist in Parameters.
+            // Reverse of setXMLvalue: copies XML values into the properties. STATUS is not copied
+            // back, and every key read here must already exist in Parameters.
             this.StnName = ((Parameter)Parameters["ALIAS"]).XmlInnerText;
+            this.GlobalPmuID = ((Parameter)Parameters["GPMUID"]).XmlInnerText;
             this.Latitude = ((Parameter)Parameters["PMULAT"]).XmlInnerText;
             this.Longitude = ((Parameter)Parameters["PMULON"]).XmlInnerText;
             this.Elevation = ((Parameter)Parameters["PMUELEV"]).XmlInnerText;
@@ -461,9 +469,21 @@
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
 
-            // Keys not listed, such as STATUS, update only the parameter and no property. The
-            // method returns true in every case.
-            switch (param.Key)
+            updateProperty(param.Key, newXmlValue);
+
+            // The method returns true in every case.
+            return true;
+        }
+
+        /// <summary>
+        /// Set the property that belongs to the specified parameter key.
+        /// </summary>
+        /// <param name="key">Key of the parameter.</param>
+        /// <param name="newXmlValue">New value for the property.</param>
+        private void updateProperty(string key, string newXmlValue)
+        {
+            // Keys not listed, such as STATUS, have no property updated here.
+            switch (key)
             {
                 case "DF":
                     DataFormat = newXmlValue;
@@ -502,7 +522,7 @@
                     break;
 
                 case "ALIAS":                    
-                    // An empty alias is still written into the parameter above, but StnName keeps
+                    // The callers still write an empty alias into the parameter, but StnName keeps
                     // its earlier value, so the two can differ afterwards.
                     if (newXmlValue != string.Empty)
                     {
@@ -510,8 +530,6 @@
                     }                    
                     break;
             }
-
-            return true;
         }
 
         /// <summary>
